The spending report lists every Class and Item pair and then a single grand total, so anyone who wants the figure for one Class has to add its rows up by hand. Each Class should show its rows together, followed by a subtotal line, labelled 小计 in the Item column, covering every pay mode and the overall amount. The grand total must keep its present value and stay last. Subtotal and grand-total lines should stand out by background colour. Clicking a column header should no longer reorder the report, because that would separate totals from the rows they cover.

The report is a pivot. SetData produces one row per Class and Item pair with a decimal column per pay mode, adds a SumMoney column at the end, and then uses the default view to append one row whose Class is the ZHJ text. SumMoney gives every row its own total, finds the ZHJ row through a row filter and writes the column totals into it. Nothing between the single rows and the grand total summarises a Class, although Class is the heading a reader looks at first.

The figures for a subtotal are already in the table, so the stored procedure does not need to change and no second query is needed. What is missing is a place to put the subtotals, a fixed order for the rows, and a summing step that tells a row of real data from a row that is itself a sum.

That last point is the real trap. The column loop in SumMoney walks every row of _dtData. That is harmless while the only summary row is the grand total, which contributes nothing of its own while it is being filled. Once subtotal rows carry amounts, the same loop would count each payment twice. So the summing has to run over an explicit set of detail rows and no longer over the whole table.

Order matters as well. A subtotal only makes sense directly below all the rows of its Class, and nothing in the pivot step promises that the source delivers a Class in one run. The query probably sorts by Class, but I do not want the correctness of a subtotal to rest on that. I therefore collect the Class values in order of first appearance and write out all rows of each one before its subtotal. If the source is already grouped, the detail rows keep their order.

For the regrouping I build a second table with Clone and append to it, then make it the new _dtData. Inserting rows into the middle of the existing table is the obvious alternative, but the grid is bound to the default view, and I would then have to reason about whether an unsorted view follows the insert position. Appending to a fresh table leaves no doubt. It also starts with a clean view, free of whatever filter the pivot step left behind.

I also need a way to recognise summary rows. Matching on text is the pattern in the present code, and its own comment admits the cost: ZHJ must differ from every Class the query returns. Doing the same with 小计 in the Item column would add a second reserved word, and a plausible one for real data. Holding references to the rows themselves, one list for subtotals and one field for the grand total, removes both restrictions. A hidden marker column would also work, but it could leak into the export, so I leave the table's columns as they are.

The references belong to one particular table, so InitData drops them when it creates the next one. They survive AcceptChanges in QueryData, because that call leaves rows that have not been deleted in place. The comment on ZHJ has to change too, since the text becomes a label and no longer a search key.

Take three source rows: Food, Rice, Cash, 10; then Drink, Tea, Cash, 4; then Food, Soup, Card, 5.5. Cash becomes Column0 and Card becomes Column1. Under the present lines the row totals are 10, 4 and 5.5, and the last row shows 14 for Cash, 5.5 for Card and 19.5 overall. The 15.5 spent on Food appears nowhere, and Drink probably sits between the two Food rows.

Under the new lines the order is Rice, Soup, the Food subtotal, Tea, the Drink subtotal, the grand total. The Food subtotal reads 10, 5.5 and 15.5. The Drink subtotal reads 4, 0 and 4. The grand total is still 14, 5.5 and 19.5, because it is summed from the three detail rows only. Summing the whole table would have given 28 for Cash before the last row was even filled, which is exactly the doubling I want to rule out.

In SumMoney itself one pass is enough. Detail rows get their row total as today and join two lists, one for the current Class and one for everything. On reaching a subtotal row the Class list is summed into it and cleared, and on reaching the grand total the full list is summed into it. The existing column loop becomes a helper that takes the rows to add and the row to fill, so both kinds of total follow the same rule for empty cells.

That rule gives Drink a 0 under Card, not a blank. I keep it, because a sum line with a number in every column is what the grand total already does. A Class with a single item also gets a subtotal, although it repeats the row above; leaving it out would make a reader wonder whether something is missing. When the query returns no rows there are no Class values, so only the grand-total line remains, with 0 in SumMoney, as now.

Header sorting has to go. Bound columns sort on a header click by default, and that would scatter the subtotals among the rows; it could already pull the grand total off the bottom. Teaching the sort to respect groups would be a feature of its own. Switching SortMode to NotSortable on all columns after they are configured is small and honest, and the loop covers the pay mode columns, whose number varies from query to query.

For the background colour I use CellFormatting and not per-row styles set after binding, since it works from the row that is actually bound and does not depend on when the grid rebuilds its rows. On subtotal rows I skip the Class cell: that column is merged, and the subtotal carries the same Class text, so a different shade there would probably cut the merged block in two. Only the background changes, so the selection colour still shows. The hookup belongs in the constructor beside the other events, where it happens once.

A test should feed a Class split across the source, as in the example, and pin the row order, the 15.5 on the Food subtotal, the 0 under Card for Drink and the unchanged 19.5 at the end. It should also cover an Item that is literally named 小计 and a Class named 总合计, both of which must be summed as ordinary data. An empty result and two queries in a row are worth a check, the second to show that no held rows survive from the first. Export is done by the grid and probably picks up the subtotal lines along with the rest, which is worth confirming by hand.

@@ -1,9 +1,10 @@
 /*
  * Builds a spending report for a date range and shows it as a pivot table. QueryData runs a stored
- * procedure, then calls InitData, SetData, SumMoney and FillData in that order, all working on the
- * shared _dtData table and _dictColumn map. SetData turns each source row (Class, Item,
- * PayModeName, PayValue) into one row per Class/Item pair with one decimal column per distinct pay
- * mode, then appends a grand-total row. SumMoney fills the per-row and per-column totals, and
+ * procedure, then calls InitData, SetData, AddSumRows, SumMoney and FillData in that order, all
+ * working on the shared _dtData table and _dictColumn map. SetData turns each source row (Class,
+ * Item, PayModeName, PayValue) into one row per Class/Item pair with one decimal column per
+ * distinct pay mode. AddSumRows puts the rows of each Class together, adds a subtotal row below
+ * them and a grand-total row at the end. SumMoney fills the row totals, subtotals and grand total, and
  * FillData binds the table's default view to the merging grid. Preset buttons reset both date
  * pickers and rerun the query; Export hands off to the grid.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 using MIROVIA.BLL;
@@ -38,21 +40,35 @@
 
             htButtonNormalExport.Click += new EventHandler(htButtonNormalExport_Click);
 
+            htDataGridViewMerge1.CellFormatting += new DataGridViewCellFormattingEventHandler(htDataGridViewMerge1_CellFormatting);
+
             // OpenWin has an empty body, so the grid stays empty until one of the query buttons is
             // clicked.
             InitWin();
             OpenWin();
         }
         /// <summary>
-        /// Marks the grand-total row. SumMoney finds that row by filtering Class on this text, so
-        /// it must differ from every Class the query returns.
+        /// Class text of the grand-total row. It is only a label: the row itself is held in
+        /// _drTotal, so a Class of the same name is still summed as ordinary data.
         /// </summary>
         private readonly string ZHJ = "总合计";
+        /// <summary>
+        /// Item text of the subtotal rows. Also only a label; the rows are held in _listSubTotal.
+        /// </summary>
+        private readonly string XJ = "小计";
 
         BLLDB _BLLDB = BLLDB.GetInstance();
         /// <summary>
-        /// Rebuilt on every query by InitData, then reshaped by SetData. FillData binds its
-        /// DefaultView.
+        /// The subtotal rows of _dtData, one per Class.
+        /// </summary>
+        List<DataRow> _listSubTotal = new List<DataRow>();
+        /// <summary>
+        /// The grand-total row of _dtData, always its last row.
+        /// </summary>
+        DataRow _drTotal = null;
+        /// <summary>
+        /// Rebuilt on every query by InitData, filled by SetData, then replaced by a grouped copy
+        /// in AddSumRows. FillData binds its DefaultView.
         /// </summary>
         DataTable _dtData = null;
         /// <summary>
@@ -119,6 +135,7 @@
             // The first result table must have Class, Item, PayModeName and PayValue columns, and
             // PayValue must convert to decimal.
             SetData(dsData.Tables[0]);
+            AddSumRows();
             SumMoney();
 
             //清除过滤
@@ -139,6 +156,10 @@
             // A new table is built each time, so pay mode columns from an earlier date range do
             // not carry over.
             _dtData = new DataTable();
+
+            // The held total rows belong to the previous table, so they go with it.
+            _listSubTotal.Clear();
+            _drTotal = null;
 
             DataColumn dc = null;
             dc = new DataColumn("Class", Type.GetType("System.String"));
@@ -209,10 +230,56 @@
             strColName = "SumMoney";
             // SumMoney is added after every pay mode column, so it comes last.
             _dtData.Columns.Add(strColName, Type.GetType("System.Decimal"));
-
-            // The total row gets only Class = ZHJ here; SumMoney fills its amounts.
-            DataRowView drv = dv.AddNew();
-            drv["Class"] = ZHJ;
+        }
+        /// <summary>
+        /// 按大类分组，并添加小计行与总合计行
+        /// </summary>
+        private void AddSumRows()
+        {
+            // Rows are appended to a fresh table, so the order of its default view is exactly the
+            // order in which they are added here.
+            DataTable dtGroup = _dtData.Clone();
+            List<string> listClassName = new List<string>();
+
+            //大类，按首次出现的顺序
+            foreach (DataRow dr in _dtData.Rows)
+            {
+                string strName = Convert.ToString(dr["Class"]);
+
+                if (!listClassName.Contains(strName))
+                {
+                    listClassName.Add(strName);
+                }
+            }
+
+            foreach (string strClass in listClassName)
+            {
+                //明细行
+                foreach (DataRow dr in _dtData.Rows)
+                {
+                    if (Convert.ToString(dr["Class"]) == strClass)
+                    {
+                        dtGroup.Rows.Add(dr.ItemArray);
+                    }
+                }
+
+                //小计行
+                // It carries the Class text too, so it belongs to the merged block of its Class.
+                DataRow drSub = dtGroup.NewRow();
+                drSub["Class"] = strClass;
+                drSub["Item"] = XJ;
+
+                dtGroup.Rows.Add(drSub);
+                _listSubTotal.Add(drSub);
+            }
+
+            //总合计行
+            // The total rows get only their labels here; SumMoney fills their amounts.
+            _drTotal = dtGroup.NewRow();
+            _drTotal["Class"] = ZHJ;
+            dtGroup.Rows.Add(_drTotal);
+
+            _dtData = dtGroup;
         }
         /// <summary>
         /// 合计金额
@@ -221,12 +288,32 @@
         {
             string strColName = "";
             decimal decValue = 0;
+
+            // Detail rows only: those of the current Class, and those of the whole table. Keeping
+            // total rows out of both lists is what stops amounts from being counted twice.
+            List<DataRow> listClass = new List<DataRow>();
+            List<DataRow> listAll = new List<DataRow>();
 
             // Per-row total over every column except Class and Item. SumMoney itself is still
             // DBNull when its own row is visited, so it adds nothing. Example: Column0 = 10,
             // Column1 = DBNull, Column2 = 5.5 gives 15.5.
             foreach (DataRow dr in _dtData.Rows)
             {
+                //总合计
+                if (dr == _drTotal)
+                {
+                    SumColumns(listAll, dr);
+                    continue;
+                }
+
+                //小计
+                if (_listSubTotal.Contains(dr))
+                {
+                    SumColumns(listClass, dr);
+                    listClass.Clear();
+                    continue;
+                }
+
                 decValue = 0;
 
                 //每行合计
@@ -243,14 +330,21 @@
                 }
 
                 dr["SumMoney"] = decValue;
-            }
-
-            DataView dv = _dtData.DefaultView;
-            // ZHJ contains no quote, so it can go into the filter without escaping.
-            dv.RowFilter = "Class = '" + ZHJ + "' ";
-            DataRowView drv = dv[0];
-
-            //每列合计
+
+                listClass.Add(dr);
+                listAll.Add(dr);
+            }
+        }
+        /// <summary>
+        /// 每列合计
+        /// </summary>
+        /// <param name="listRow">Detail rows to add up; their SumMoney must be filled.</param>
+        /// <param name="drSum">Total row that receives the sums.</param>
+        private void SumColumns(List<DataRow> listRow, DataRow drSum)
+        {
+            string strColName = "";
+            decimal decValue = 0;
+
             foreach (DataColumn dc in _dtData.Columns)
             {
                 strColName = dc.ColumnName;
@@ -260,7 +354,7 @@
                 {
                     decValue = 0;
 
-                    foreach (DataRow dr in _dtData.Rows)
+                    foreach (DataRow dr in listRow)
                     {
                         if (dr[strColName] != DBNull.Value)
                         {
@@ -268,7 +362,7 @@
                         }
                     }
 
-                    drv[strColName] = decValue;
+                    drSum[strColName] = decValue;
                 }
             }
         }
@@ -344,7 +438,40 @@
                 dgvColMoney.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
             }
 
+            // Sorting would pull the total rows away from the rows they cover, so no column sorts.
+            foreach (DataGridViewColumn dgvCol in htDataGridViewMerge1.Columns)
+            {
+                dgvCol.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+
             htDataGridViewMerge1.EndInit();
+        }
+        /// <summary>
+        /// 小计行与总合计行的底色
+        /// </summary>
+        void htDataGridViewMerge1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            DataRowView drv = htDataGridViewMerge1.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (drv == null)
+            {
+                return;
+            }
+
+            if (drv.Row == _drTotal)
+            {
+                e.CellStyle.BackColor = Color.LightSteelBlue;
+            }
+            // The Class cell of a subtotal row is part of a merged block and keeps its colour.
+            else if (_listSubTotal.Contains(drv.Row) &&
+                htDataGridViewMerge1.Columns[e.ColumnIndex].Name != "Class")
+            {
+                e.CellStyle.BackColor = Color.Gainsboro;
+            }
         }
         #endregion
 
